Naming a card from vector 4 picks a separate error code for each way the lookup can fail, yet nothing ever reports those codes: every failure ends in asking for the name. This misleads readers into thinking the distinction matters. Simplify the name lookup so it only tells a usable name from an unusable one, with every card handled as it is today.

setCardName carries a local statusCode that starts at ErrorGlobal.OK and can become vector4FileEmptyOrFault, badCreditCompanyCard or vFileContentProblemWithBlc. It is then read exactly once, in a comparison against OK, and it never reaches the shared details or any call. Three error values are chosen with care and thrown away, so the method looks as if it reports something when it only answers a yes or no question: did vector 4 supply a name for this code?

I want that question to be a method of its own returning a bool. searchVector4 reads the file, returns false for a missing file, a code above no_entries or a card_name length that disagrees with no_entries, and otherwise stores the trimmed name and returns true. setCardName is left with the single decision of whether to call requestCardName. The other way to resolve the mismatch would be to start writing statusCode into the shared status, but that would change what a caller sees for cards that today simply fall back to asking for the name, so it is not a tidy-up. Folding everything into one long condition inside setCardName would also work, but it would bury the file read in the fallback test.

The order of the tests has to hold. The null check comes first because the next two dereference v4, and the range check stays ahead of the length check, so a code beyond the entries is still rejected before card_name is touched. A throw from the read or the indexing still lands in the catch around the call, because the new method catches nothing itself. On failure cardName.name keeps whatever it held, as now. The guard on a positive code must also stay in the caller: a negative code today skips the file and is judged only on whether the name is blank, and a plain negated call would turn that case into a file read.

Take a file with no_entries 5 and five names. With code 3 and card_name[2] equal to " Gold ", the present lines leave statusCode at OK and set the name to "Gold", so nothing is requested; the new lines get true and the same name, and again request nothing. With code 7, the present lines set badCreditCompanyCard and call requestCardName; the new lines get false and make the same call. Code 0 reads no file and requests the name both before and after.

The constructor is untouched, so the company switch that creates this object compiles and behaves as before. A test should pin down that the name is requested once for each of a missing vector 4, a code one above no_entries, a length mismatch, a zero code and an all-blank name, and that it is not requested for a code equal to no_entries with a real name, since that is the boundary most easily broken.

@@ -78,6 +78,21 @@
                 setCreditCompanyRequestParameter(CreditCompanyRequestCode.negativeNoPin);
         }
 
+        /// <summary>
+        /// Reads the card name for cardName.code from vector 4. Returns false, leaving the name as
+        /// it was, when the file is missing, does not reach the code or has a wrong entry count.
+        /// </summary>
+        private bool searchVector4()
+        {
+            string err = "";
+            VectorInfo_5_4 v4 = new BLL.Vector4().GetVector_5_4(ref err, cPath.vector);
+            if (v4 == null || cardName.code > v4.no_entries || v4.card_name.Length != v4.no_entries)
+                return false;
+            // The code is a 1-based index into card_name: code 3 reads card_name[2].
+            cardName.name = v4.card_name[cardName.code - 1].Trim();
+            return true;
+        }
+
         public override void check()
         {
             try
@@ -151,25 +166,9 @@
         {
             try
             {
-                ErrorGlobal statusCode = ErrorGlobal.OK;
-                // The code is a 1-based index into card_name: code 3 reads card_name[2], and code
-                // 0 skips the file entirely.
-                if (cardName.code > 0)
-                {
-                    string err = "";
-                    VectorInfo_5_4 v4 = new BLL.Vector4().GetVector_5_4(ref err, cPath.vector);
-                    if (v4 == null)
-                        statusCode = ErrorGlobal.vector4FileEmptyOrFault;
-                    else if (cardName.code > v4.no_entries)
-                        statusCode = ErrorGlobal.badCreditCompanyCard;
-                    else if (v4.card_name.Length != v4.no_entries)
-                        statusCode = ErrorGlobal.vFileContentProblemWithBlc;
-                    else
-                        cardName.name = v4.card_name[cardName.code - 1].Trim();
-                }
                 // A vector 4 fault, a zero code or a name that is blank after trimming all fall
-                // back to asking for the name.
-                if (!statusCode.Equals(ErrorGlobal.OK) || cardName.code.Equals(0) || cardName.name.Equals(""))
+                // back to asking for the name. Only a positive code reads the file.
+                if ((cardName.code > 0 && !searchVector4()) || cardName.code.Equals(0) || cardName.name.Equals(""))
                     requestCardName();
             }
             catch (Exception e)
